The outcome type that service calls answer with explains its codes only in a comment: 0 done, -1 refused, anything else the API's status code. Whoever builds or reads an outcome has to repeat those numbers, nothing stops a failure from being given the code that means done, and a failure can only be handed on for another item type by copying it by hand. Let the outcome type itself state, build, test and pass on these cases, and reject contradictory ones. Existing callers and the present data fields must keep working as they do.

The outcome class holds an ErrorCode, a Value that Message aliases, an untyped LType and an Exist flag. The meaning of ErrorCode stands only in the summary above the class: 0 is done, -1 is refused, everything else is the API's status code. Nothing in the members enforces or even names that rule. I know that the user controller compares response.ErrorCode with 0 directly, and that the report client builds a typed outcome with new, so the convention is carried by hand on both the reading and the building side.

The weak spot is that 0 is also the default of an int. An outcome built as ErrorCode = 0 with Value = "No answer", or one where ErrorCode is simply forgotten, passes for a call that was done: a check for ErrorCode != 0 is false and the reader goes on to an item that is null. A transport failure that never got a status is probably the likeliest way to end up with such a zero. If failures are built through Failed(0, "No answer") instead, an ArgumentOutOfRangeException appears at the point where the mistake is made.

I put the rule on the outcome types themselves. DoneCode and RefusedCode name the two fixed values, IsDone and IsRefused read them, and Done, Refused and Failed on the generic class build the three cases. An enum for ErrorCode would look tidier, but the property also carries arbitrary status codes and callers compare it with integer literals, so its type has to stay int. I also leave the setters public, because existing object initializers depend on them; the consequence is that the new check guards only outcomes built through the new methods.

The two tests are methods rather than properties on purpose. Outcomes like these may well be serialized to the browser somewhere, which I would still have to check, and a read-only property would then turn up as an extra field in the answer. Methods and constants do not, so the set of data members remains ErrorCode, Value, Message, LType and Exist.

Passing a failure on is the other gap. When one service call relies on another that answers a different item, the failed outcome has the wrong type argument, and the only route today is to construct a second one and copy the members. FailureAs does that copy: it keeps ErrorCode, Value and Exist and drops the item, since an item of the first type has no place in the second. Calling it on an outcome that is done would lose a real answer without a word, so it throws InvalidOperationException there.

The typed LType getter casts base.LType to T, which matters for value types. Take a failure with code 404 and text "Not found" that is to become an outcome of int. Built by hand with only the code and text set, its LType throws a NullReferenceException when read, because a null object is unboxed. FailureAs<int>() gives 404, "Not found" and an LType of 0, since Failed stores default(T). For a reference type default(T) is null, exactly what an unset item gives now. I leave the getter alone, so outcomes built the old way behave as before.

Refused goes through Failed with RefusedCode, so there is one place where a failure is assembled. Message needs no handling of its own, because it reads and writes Value. The two exceptions live in System, so that namespace has to be imported. The summary on the class remains true as it stands, and the constants merely give its two fixed numbers names.

Tests should pin down that Done gives code 0 with its item, that Refused gives -1 and answers true to IsRefused and false to IsDone, and that Failed with 404 is neither done nor refused. They should also cover the rejected zero, FailureAs keeping code, text and Exist across a change of item type, its exception on a done outcome, and a value-type item being readable after a failure. One more check that an outcome made with a plain initializer still reads as it does today would guard the compatibility I am relying on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 // The data contracts of the older service references that the users pages name; here they carry
@@ -7,17 +8,56 @@
     /// <summary>The outcome of a call: ErrorCode 0 done, -1 refused (no right), else the API's status code and its message.</summary>
     public class EntityDirectoryModel
     {
+        /// <summary>The ErrorCode of a call that was done.</summary>
+        public const int DoneCode = 0;
+        /// <summary>The ErrorCode of a call that was refused because the user has no right to it.</summary>
+        public const int RefusedCode = -1;
+
         public int ErrorCode { get; set; }
         public string Value { get; set; }
         public string Message { get { return Value; } set { Value = value; } }
         public object LType { get; set; }
         public bool Exist { get; set; }
+
+        /// <summary>Whether the call was done. A method, so that a serialized outcome gains no field.</summary>
+        public bool IsDone() { return ErrorCode == DoneCode; }
+
+        /// <summary>Whether the call was refused because the user has no right to it.</summary>
+        public bool IsRefused() { return ErrorCode == RefusedCode; }
+
+        /// <summary>This failure as the outcome of a call that answers another kind of item; the item itself is not passed on.</summary>
+        public EntityDirectoryModel<TItem> FailureAs<TItem>()
+        {
+            if (IsDone()) throw new InvalidOperationException("Only a failed outcome can be passed on without its item.");
+            var failure = EntityDirectoryModel<TItem>.Failed(ErrorCode, Value);
+            failure.Exist = Exist;
+            return failure;
+        }
     }
 
     /// <summary>An outcome that carries the item the call answered.</summary>
     public class EntityDirectoryModel<T> : EntityDirectoryModel
     {
         public new T LType { get { return (T)base.LType; } set { base.LType = value; } }
+
+        /// <summary>The outcome of a call that was done, with the item it answered.</summary>
+        public static EntityDirectoryModel<T> Done(T item)
+        {
+            return new EntityDirectoryModel<T> { ErrorCode = DoneCode, LType = item };
+        }
+
+        /// <summary>The outcome of a call that was refused because the user has no right to it.</summary>
+        public static EntityDirectoryModel<T> Refused(string message)
+        {
+            return Failed(RefusedCode, message);
+        }
+
+        /// <summary>The outcome of a call that failed, with the API's status code and its message.</summary>
+        public static EntityDirectoryModel<T> Failed(int errorCode, string message)
+        {
+            if (errorCode == DoneCode) throw new ArgumentOutOfRangeException("errorCode", "A failed outcome cannot carry the code of a call that was done.");
+            return new EntityDirectoryModel<T> { ErrorCode = errorCode, Value = message, LType = default(T) };
+        }
     }
 }
 
